The fiscal printer class can put an extended error code into words, but the other codes the printer reports are only available as bare numbers. A caller that wants to tell an operator which station failed, how serious the error is, what state the printer is in, or that paper is running low has to invent its own wording. Please provide English text for station, error level, printer state and status update codes. Codes without a name should still give a message that shows the number. Existing constant values and extended error texts must stay as they are.

The header comment sums up the present situation well: the class holds numeric codes grouped by prefix, and only GetExtendedErrorText has logic. Everything else is a compile-time constant. That suits code that decides something by comparing a result with a name, but it gives nothing to code that has to tell a person what the printer is doing. For that, the only help on offer covers extended errors.

The need for text is real in this program. FiscalPrinterControl already appends the result of GetExtendedErrorText to m_lastError, so at least one caller builds a readable message out of what this class returns. As soon as such a caller also wants to mention the station, the severity or the printer state, it has a number such as 8 and no wording for it. Each caller would then probably write its own phrases, and those would drift apart over time.

Four groups matter here, because they describe the condition of the device rather than a choice the application makes: the FPTR_S_ stations, the FPTR_EL_ error levels, the FPTR_PS_ printer states and the FPTR_SUE_ status updates. Selectors and message types are probably mostly sent to the printer by the application, which knows what it asked for. Giving those a text too would multiply the amount of wording without an obvious reader, so I leave them alone.

The first design question is whether one method could serve all groups. It cannot, because the numbers overlap. The value 3 is FPTR_S_JOURNAL_RECEIPT as a station and FPTR_EL_FATAL as an error level, and 4 is both FPTR_S_SLIP and FPTR_EL_BLOCKED. A single lookup would need a second argument saying which group is meant, and passing the wrong one would produce a convincing but false sentence. One method per group, named after the group, makes the choice plain at the call site.

That leads to GetStationText, GetErrorLevelText, GetPrinterStateText and GetStatusUpdateText. I put each directly after the constants it describes instead of collecting them at the bottom. Someone who adds a printer state after FPTR_PS_REPORT then has the matching method right in front of them, which is the best protection against a constant without a text. In C# a static method may stand between constants, so the layout costs nothing.

For the bodies I consider a switch. The constants are Int64, while the parameter should be int, as result codes of this kind are probably held in int by the callers. A long constant does not convert implicitly to int, so it cannot be a case label in a switch over an int. I would need a cast on the argument or a long parameter just to please the syntax. A plain chain of equality tests avoids this, because the int is widened to long in every comparison.

A dictionary per group is the other candidate. It would bring static state and a using directive for collections, and it would split each group's wording from the simple if and return form. With four to eighteen entries per group there is no speed argument for it. Turning the constants into enums would give names almost for free, but names are not sentences, and changing the type of public constants would disturb whoever compares against them today.

Stations need a little thought, since 1, 2 and 4 are separate bits and 3 is the journal and receipt together. Testing for equality handles the named combination: 3 gives "Journal and receipt stations". A value such as 5 would be journal plus slip, but the class has no name for that pair. I prefer not to invent a meaning for it, so it yields "Unknown Station (5)", and the summary on the method says so. The station texts are short names without a full stop, because they are more useful inside a longer message than as sentences.

Printer states are the opposite case. The comment above them says they are consecutive values and not bit flags, and asks for comparison by equality, which is exactly what the chain does. Today a caller that reads 8 can only learn that it equals FPTR_PS_LOCKED; under the new lines GetPrinterStateText(8) returns "Fiscal Printer is locked." For 0, which is no printer state, the answer is "Unknown Printer State (0)" instead of an empty or misleading text.

Status updates have the largest gaps between their numbers. The paper codes for the slip are 27, 28 and 29, and the next constant is 1001 for idle. The existing comment warns that each code must be matched individually rather than by range, so I follow that, and I add a remark there that the new method does so. At present 28 is nothing more than FPTR_SUE_SLP_NEAREMPTY; afterwards GetStatusUpdateText(28) gives "The form in the Printer is near its end." and 1001 gives "Fiscal Printer is idle." The slip wording speaks of a form, as that station takes single sheets.

Every method ends in a fallback that includes the number. Status updates are where this matters most, since a device may probably also send codes that belong to no fiscal printer constant, for example about power. Throwing an exception there would turn a harmless notification into a failure, and returning null would push a check onto each caller. With the fallback, 13 becomes "Unknown Status Update (13)", which an operator can read out and a developer can look up.

The header comment has to change along with this. It says that only GetExtendedErrorText has logic, and that stops being true. I reword it to name the groups that have text and to state that each value has to go to the method of its own group, since the header already explains that numbers repeat across groups. That is the one mistake the new methods cannot detect: an error level passed as a station still compiles and still returns a text.

Compatibility is simple. No constant gets a different value, none disappears, and GetExtendedErrorText is not touched, so the line in FiscalPrinterControl that appends its text to m_lastError compiles and behaves as before. The additions are four public static methods with new names, so no overload resolution in existing calls can shift. Whether that control should begin to show the state or the station as well is a separate decision for its own code.

A test should feed every constant of the four groups to its method and check that the result does not start with "Unknown", and that no two codes in a group share a text. That catches both a forgotten constant and a copied return line. Beyond that I would pin the overlap, with 3 giving the combined station in one method and the fatal error in the other, and the fallback for 0, for a negative number and for station 5, each with the number visible in the message.

@@ -2,10 +2,11 @@
  * Holds the numeric codes a fiscal printer exchanges with the application, grouped by name prefix:
  * stations, currencies, countries, document types, error levels, printer states, receipt types,
  * message types, data and totals selectors, adjustment types, status updates and extended errors.
- * It also turns an extended error code into English text. Only GetExtendedErrorText has logic;
- * everything else is a compile-time constant, so callers compare results against these names
- * instead of bare numbers. Numbers repeat across groups, so a value's meaning depends on which
- * property, parameter or result it came from.
+ * It also turns stations, error levels, printer states, status updates and extended errors into
+ * English text, with one method per group. Only those methods have logic; everything else is a
+ * compile-time constant, so callers compare results against these names instead of bare numbers.
+ * Numbers repeat across groups, so a value's meaning depends on which property, parameter or
+ * result it came from, and each value must be passed to the text method of its own group.
  */
 using System;
 
@@ -25,6 +26,23 @@
         public const Int64 FPTR_S_RECEIPT = 2;
         public const Int64 FPTR_S_SLIP = 4;
         public const Int64 FPTR_S_JOURNAL_RECEIPT = 3;
+
+        /// <summary>
+        /// Names the station or stations behind a station code. Only the four codes above have a
+        /// name; any other combination of bits, such as 5, gets the generic message.
+        /// </summary>
+        public static string GetStationText(int station)
+        {
+            if (station == FPTR_S_JOURNAL)
+                return "Journal station";
+            if (station == FPTR_S_RECEIPT)
+                return "Receipt station";
+            if (station == FPTR_S_SLIP)
+                return "Slip station";
+            if (station == FPTR_S_JOURNAL_RECEIPT)
+                return "Journal and receipt stations";
+            return "Unknown Station (" + station.ToString() + ")";
+        }
 
         /// <summary>
         /// Currency codes run from 1 to 13 without gaps, then jump to 200 for OTHER. A range check
@@ -88,6 +106,22 @@
         public const Int64 FPTR_EL_BLOCKED = 4;
 
         /// <summary>
+        /// Describes how serious an error is, given one of the FPTR_EL_ codes.
+        /// </summary>
+        public static string GetErrorLevelText(int errorLevel)
+        {
+            if (errorLevel == FPTR_EL_NONE)
+                return "Fiscal Printer has no error.";
+            if (errorLevel == FPTR_EL_RECOVERABLE)
+                return "Fiscal Printer has a recoverable error.";
+            if (errorLevel == FPTR_EL_FATAL)
+                return "Fiscal Printer has a fatal error.";
+            if (errorLevel == FPTR_EL_BLOCKED)
+                return "Fiscal Printer is blocked.";
+            return "Unknown Error Level (" + errorLevel.ToString() + ")";
+        }
+
+        /// <summary>
         /// Printer states 1–10 are consecutive values, not bit flags, so compare them for equality
         /// rather than masking them.
         /// </summary>
@@ -101,6 +135,34 @@
         public const Int64 FPTR_PS_LOCKED = 8;
         public const Int64 FPTR_PS_NONFISCAL = 9;
         public const Int64 FPTR_PS_REPORT = 10;
+
+        /// <summary>
+        /// Describes what the printer is doing, given one of the FPTR_PS_ codes.
+        /// </summary>
+        public static string GetPrinterStateText(int printerState)
+        {
+            if (printerState == FPTR_PS_MONITOR)
+                return "Fiscal Printer is in the monitor state.";
+            if (printerState == FPTR_PS_FISCAL_RECEIPT)
+                return "Fiscal Printer is processing a fiscal receipt.";
+            if (printerState == FPTR_PS_FISCAL_RECEIPT_TOTAL)
+                return "Fiscal Printer is processing the total of a fiscal receipt.";
+            if (printerState == FPTR_PS_FISCAL_RECEIPT_ENDING)
+                return "Fiscal Printer is ending a fiscal receipt.";
+            if (printerState == FPTR_PS_FISCAL_DOCUMENT)
+                return "Fiscal Printer is processing a fiscal document.";
+            if (printerState == FPTR_PS_FIXED_OUTPUT)
+                return "Fiscal Printer is processing fixed output.";
+            if (printerState == FPTR_PS_ITEM_LIST)
+                return "Fiscal Printer is processing an item list.";
+            if (printerState == FPTR_PS_LOCKED)
+                return "Fiscal Printer is locked.";
+            if (printerState == FPTR_PS_NONFISCAL)
+                return "Fiscal Printer is processing non-fiscal output.";
+            if (printerState == FPTR_PS_REPORT)
+                return "Fiscal Printer is processing a report.";
+            return "Unknown Printer State (" + printerState.ToString() + ")";
+        }
 
         public const Int64 FPTR_RS_RECEIPT = 1;
         public const Int64 FPTR_RS_SLIP = 2;
@@ -314,7 +376,7 @@
         /// Status-update codes are not contiguous: cover codes use 11–12 and 60–65, paper codes use
         /// 21–29, and IDLE is 1001. Each must be matched individually rather than by range. Each
         /// cover code comes as an OPEN/OK pair, and each station's paper codes as an
-        /// EMPTY/NEAREMPTY/PAPEROK triple.
+        /// EMPTY/NEAREMPTY/PAPEROK triple. GetStatusUpdateText below matches them one by one.
         /// </summary>
         public const Int64 FPTR_SUE_COVER_OPEN = 11;
         public const Int64 FPTR_SUE_COVER_OK = 12;
@@ -334,6 +396,51 @@
         public const Int64 FPTR_SUE_SLP_NEAREMPTY = 28;
         public const Int64 FPTR_SUE_SLP_PAPEROK = 29;
         public const Int64 FPTR_SUE_IDLE = 1001;
+
+        /// <summary>
+        /// Describes a status update, given one of the FPTR_SUE_ codes. Codes that are not listed
+        /// above get the generic message with their number.
+        /// </summary>
+        public static string GetStatusUpdateText(int status)
+        {
+            if (status == FPTR_SUE_COVER_OPEN)
+                return "Printer cover is open.";
+            if (status == FPTR_SUE_COVER_OK)
+                return "Printer cover is closed.";
+            if (status == FPTR_SUE_JRN_COVER_OPEN)
+                return "Printer journal station cover is open.";
+            if (status == FPTR_SUE_JRN_COVER_OK)
+                return "Printer journal station cover is closed.";
+            if (status == FPTR_SUE_REC_COVER_OPEN)
+                return "Printer receipt station cover is open.";
+            if (status == FPTR_SUE_REC_COVER_OK)
+                return "Printer receipt station cover is closed.";
+            if (status == FPTR_SUE_SLP_COVER_OPEN)
+                return "Printer slip station cover is open.";
+            if (status == FPTR_SUE_SLP_COVER_OK)
+                return "Printer slip station cover is closed.";
+            if (status == FPTR_SUE_JRN_EMPTY)
+                return "Printer journal station is out of paper.";
+            if (status == FPTR_SUE_JRN_NEAREMPTY)
+                return "Printer journal station is low on paper.";
+            if (status == FPTR_SUE_JRN_PAPEROK)
+                return "Printer journal station has paper.";
+            if (status == FPTR_SUE_REC_EMPTY)
+                return "Printer receipt station is out of paper.";
+            if (status == FPTR_SUE_REC_NEAREMPTY)
+                return "Printer receipt station is low on paper.";
+            if (status == FPTR_SUE_REC_PAPEROK)
+                return "Printer receipt station has paper.";
+            if (status == FPTR_SUE_SLP_EMPTY)
+                return "A form is not present in the Printer.";
+            if (status == FPTR_SUE_SLP_NEAREMPTY)
+                return "The form in the Printer is near its end.";
+            if (status == FPTR_SUE_SLP_PAPEROK)
+                return "A form is present in the Printer.";
+            if (status == FPTR_SUE_IDLE)
+                return "Fiscal Printer is idle.";
+            return "Unknown Status Update (" + status.ToString() + ")";
+        }
 
         /// <summary>
         /// Extended error codes are consecutive from 201 to 224, above the ranges used by the
